If a Japanese card is already picked and the player clicks a different Japanese card, the pick is cancelled and nothing is selected. The same happens for English cards. The player then has to click the new card a second time. Clicking another card of the same language should move the pick straight to that card.

In `OnClick`, the branch that runs when a same-language pick already exists does very little. For Japanese it clears `NowJp` and calls `ResetObj()`. For English it clears `NowEn` and calls `ResetObj()`. `ResetObj` turns every card that is not dimmed at alpha 100 back to white and clickable, so the red pick is undone. The card just clicked is never selected, and the comment says so openly ("cancels it rather than swapping"). A picked card is disabled, so this path only runs when the player clicks a different card of the same language. That almost always means they changed their mind, and today it costs them an extra click.

The fix keeps the existing cancel step and then applies the same selection that the fresh-pick path already uses. That path sets the colour to 255/65/65, stores `this.text.text` in `NowJp` or `NowEn`, clears the other pick, sets `nowquestion` to `question`, and disables the button. `ResetObj()` has to run first. Otherwise it would turn the newly red card white again, because that card is not at alpha 100. I copy those statements instead of recursing into `OnClick`. Recursing would work after `NowJp` is cleared, but it would go through the match test against `NowEn` and be harder to follow.

In the Japanese branch, `nowquestion` is currently left pointing at the old card after a cancel. Now it is overwritten with the new card's `question`, which is consistent with the other paths. Solved cards stay dimmed, because `ResetObj` still skips alpha 100 and nothing else touches them. The match and miss paths and the clear logic are unchanged. A test should pin down two things: after clicking Japanese card A and then Japanese card B, `NowJp` equals B's label, B is red and not interactable, and A is white and interactable. It should also check that a following click on B's English partner counts as a match.

Example: Japanese card A is picked, so `NowJp` is A's label. The player clicks Japanese card B. Today `NowJp` becomes "", every unsolved card is white, and nothing is selected. With the fix, `NowJp` is B's label, B is red and disabled, and A is white again. English cards behave the same way, using `NowEn`.

@@ -100,10 +100,15 @@
             }
             else
             {
-                // A Japanese card is already picked, so this click cancels it rather than
-                // swapping; the clicked card is not selected.
+                // A Japanese card is already picked, so this click moves the pick to the
+                // clicked card: the board is restored first, then this card turns red.
                 QuickQuizAppManager.Instance.NowJp = ""; //解除
                 ResetObj();
+                this.gameObject.GetComponent<Image>().color = new Color32(255, 65, 65, 255);
+                QuickQuizAppManager.Instance.NowEn = "";
+                QuickQuizAppManager.Instance.NowJp = this.text.text;
+                QuickQuizAppManager.Instance.nowquestion = question;
+                transform.GetComponent<Button>().interactable = false;
             }
 
 
@@ -157,8 +162,15 @@
             }
             else
             {
+                // An English card is already picked, so this click moves the pick to the
+                // clicked card after the board is restored.
                 QuickQuizAppManager.Instance.NowEn = "";
                 ResetObj();
+                this.gameObject.GetComponent<Image>().color = new Color32(255, 65, 65, 255);
+                QuickQuizAppManager.Instance.NowEn = this.text.text;
+                QuickQuizAppManager.Instance.NowJp = "";
+                QuickQuizAppManager.Instance.nowquestion = question;
+                transform.GetComponent<Button>().interactable = false;
 
             }
 
